The profile popup repeats itself. Each server request it sends (remove friend, delete room, remove member) builds its message by hand in the same way: show the result board, create the JSON, set the action code, fill in the fields and write it out. Init also spreads the button visibility over two branches and an early reset, so it is hard to tell which buttons end up visible. The aim is simpler, shared code with exactly the same behaviour: the same buttons visible in every case, and the same messages with the same keys in the same order.

The popup has three press handlers that talk to the server directly: OnDelFriPress, OnDelRoomPress and OnRemovePress. Each one calls resboard.SetActive(true), creates a new JsonData, writes json["act"] as the int value of a Const.Act member, adds one or two id fields and calls Client.WriteMessage(json.ToJson()). Only the action code and the extra fields differ. The repeated part is the request envelope, and a new request added to this popup would copy it a fourth time.

I want two small private helpers. NewRequest takes a Const.Act and returns a JsonData that already has "act" set. SendRequest takes the filled JsonData, shows the result board and writes the message. Each handler then holds only what is specific to it: which action it sends and which ids go with it. The "act" key is still written first and the other fields after it, in the order they have now. LitJson keeps insertion order when it serialises an object, so the text on the wire stays the same.

I thought about a single helper that takes the action plus the field values, such as SendRequest(act, key, value). The handlers don't fit one signature, though. OnDelFriPress sends "id", OnDelRoomPress sends "rid" and OnRemovePress sends "uid" and then "rid". The rid value also comes from ChatView.self.id, and I would rather not assume its type in a parameter list. Today the JsonData assignment takes that value as it is. With NewRequest plus SendRequest, every field assignment stays exactly as written now, and only the boilerplate around it is shared.

Moving resboard.SetActive(true) into SendRequest means it now runs just before the write instead of at the start of the handler. Nothing between those two points has side effects. Creating a JsonData and setting keys on it touches no GameObject and no client state, so the board is still shown before the message goes out, and it is shown in the same frame. The guard in OnDelRoomPress (return when ChatView.self.isRoom is false) stays in front of everything, so an early return still leaves the board hidden, as it does now.

OnAddFriPress stays outside this refactor. It does not build a message itself. It prints "addfri", shows the board and hands the id to Client.AddFriAID, which probably builds its own request. Forcing it through NewRequest would mean copying what that client call does, and it would not remove any real repetition here.

OnRemovePress also reads ChatView.self.id without the isRoom check that OnDelRoomPress has. That difference is tempting to tidy, but adding the guard would change behaviour. This is a pure refactor, so I keep it out.

In Init, the current shape resets btn_delroom to hidden at the top, calls Client.GetStatus(id), and then splits on whether id equals (int)Client.userData["id"]. In the own-profile branch it hides add, delete and remove and shows delete-room only when isAdmin is set. In the other branch add follows !isFri, delete follows isFri and remove follows isAdmin, and delete-room stays hidden because of the earlier reset. Each button's final state is therefore a simple condition, but finding it means reading three places.

I will compute a local isSelf once and give each button one SetActive call: add gets !isSelf && !isFri, delete gets !isSelf && isFri, remove gets !isSelf && isAdmin, and delete-room gets isSelf && isAdmin. The summary above Init describes exactly this rule, and now the code reads the same way as the summary, so the comment stays true. resboard.SetActive(false) and Client.GetStatus(id), with its comment about the late reply through SetStatus, keep their place at the top.

Two examples. Say the user's own id is 7 and Init runs with id 7, isAdmin true and isFri false. The old lines hide add, delete and remove and show delete-room. The new lines have isSelf true, so add, delete and remove get false and delete-room gets true, which is the same. Now take id 9 with isFri true and isAdmin false. The old code shows delete, hides add and remove, and leaves delete-room hidden from the reset. The new code has isSelf false, so add gets false, delete gets true, remove gets false and delete-room gets false, again the same.

There is one ordering detail. btn_delroom used to be hidden before GetStatus ran and then, in the own-admin case, shown again afterwards. Now it is set once, after the comparison. For a plain button this only skips a needless disable and enable in one call. The only difference would show if Client.GetStatus or the cast of Client.userData["id"] threw, because then delete-room would keep whatever state it had before. A missing own id would already break much more than this popup, so I accept that.

No public name changes. isFri, isAdmin, id, Init, SetStatus, resboard and the press handlers keep their signatures, so other code that sets the fields and calls Init, or calls SetStatus from the network code, or hides resboard directly, keeps working. The helpers are private and use only JsonData, Const.Act and Client.WriteMessage, which the file already uses, so no new import is needed.

A test should pin down the visibility table for the four combinations of own/other profile against isAdmin, plus isFri true and false for other profiles. It should also capture the exact string passed to Client.WriteMessage for each of the three handlers, for example remove-member with id 9 and room 3, which must still give "act" first, then "uid":9, then "rid":3. It should also check that OnDelRoomPress sends nothing and leaves the board hidden when no room chat is open.

@@ -37,21 +37,13 @@
     public void Init()
     {
         resboard.SetActive(false);
-        btn_delroom.SetActive(false);
         // The reply comes later through SetStatus.
         Client.GetStatus(id);
-        if(id == (int)Client.userData["id"])
-        {
-            btn_add.SetActive(false);
-            btn_del.SetActive(false);
-            btn_remove.SetActive(false);
-            if(isAdmin) btn_delroom.SetActive(true);
-        }else
-        {
-            btn_add.SetActive(!isFri);
-            btn_del.SetActive(isFri);
-            btn_remove.SetActive(isAdmin);
-        }
+        bool isSelf = id == (int)Client.userData["id"];
+        btn_add.SetActive(!isSelf && !isFri);
+        btn_del.SetActive(!isSelf && isFri);
+        btn_remove.SetActive(!isSelf && isAdmin);
+        btn_delroom.SetActive(isSelf && isAdmin);
     }
 
     public void SetStatus(ref JsonData json)
@@ -76,22 +68,18 @@
 
     public void OnDelFriPress()
     {
-        resboard.SetActive(true);
-        JsonData json = new JsonData();
-        json["act"] = (int)Const.Act.ACT_REMOVEF;
+        JsonData json = NewRequest(Const.Act.ACT_REMOVEF);
         json["id"] = id;
-        Client.WriteMessage(json.ToJson());
+        SendRequest(json);
     }
 
     public void OnDelRoomPress()
     {
         // Needs an open room chat; the room id comes from that chat.
         if(!ChatView.self.isRoom) return;
-        resboard.SetActive(true);
-        JsonData json = new JsonData();
-        json["act"] = (int)Const.Act.ACT_DELROOM;
+        JsonData json = NewRequest(Const.Act.ACT_DELROOM);
         json["rid"] = ChatView.self.id;
-        Client.WriteMessage(json.ToJson());
+        SendRequest(json);
     }
 
     /// <summary>
@@ -99,12 +87,10 @@
     /// </summary>
     public void OnRemovePress()
     {
-        resboard.SetActive(true);
-        JsonData json = new JsonData();
-        json["act"] = (int)Const.Act.ACT_REMOVEM;
+        JsonData json = NewRequest(Const.Act.ACT_REMOVEM);
         json["uid"] = id;
         json["rid"] = ChatView.self.id;
-        Client.WriteMessage(json.ToJson());
+        SendRequest(json);
     }
 
     public void OnClosePress()
@@ -117,4 +103,23 @@
     {
         resboard.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts a request with its action code; the caller adds the fields it needs after it.
+    /// </summary>
+    private JsonData NewRequest(Const.Act act)
+    {
+        JsonData json = new JsonData();
+        json["act"] = (int)act;
+        return json;
+    }
+
+    /// <summary>
+    /// Shows the result board and sends the request.
+    /// </summary>
+    private void SendRequest(JsonData json)
+    {
+        resboard.SetActive(true);
+        Client.WriteMessage(json.ToJson());
+    }
 }
